Stopping the working set manager ends the periodic reductions but leaves the target process with the last maximum that was applied. A caller who wants the cap only for a limited phase has no way to get the earlier limit back.

Add an opt-in boolean property, RestoreOnStop, off by default. When it is on, Stop should put back the maximum the process had before the first cap, and a late timer tick must not apply the cap again afterwards. Calling Start again during a run must not lift the cap. A failed restore should be logged, not thrown.

ReduceWorkingSet assigns maximumWorkingSet to targetProcess.MaxWorkingSet and never looks at the value it overwrites. Stop only deals with the timer. After a run, the process therefore keeps the reduced limit although nothing is managing it any more, and the manager could not undo this if asked, because the earlier limit was never recorded.

Take a process whose MaxWorkingSet is 1413120 and a manager created with 1000000, with MinWorkingSet below that. The first tick sets the limit to 1000000, and Stop leaves it at 1000000. With RestoreOnStop set to true, the same tick also remembers 1413120, and Stop writes 1413120 back. With the property left at false, the limit after Stop is still 1000000, as it is today.

The value to remember is the one from before the first cap, not the one from before the latest tick. On the second tick MaxWorkingSet already reads 1000000, so overwriting the saved value each time would make the restore pointless. I keep a capApplied flag next to originalMaximum and store the previous limit only while the flag is false. The flag is set after the assignment to MaxWorkingSet has succeeded, so if that assignment throws, there is nothing to restore and Stop writes nothing.

I record the original limit whether or not the option is on. That costs one extra property read per reduction, and it lets a caller switch RestoreOnStop on in the middle of a run and still get the right value back. If I recorded it only while the option was on, a late switch would capture the already reduced limit. It also means that a Stop without the option followed by a later run with it still returns to the limit from before the very first cap.

The harder part is ordering. The reduction runs on its own background thread, so it can be in progress, or started but not yet working, when Stop is called. If Stop simply wrote the old limit, such a thread could cap the process again a moment later. I therefore add an instance lock, workingSetLock, and start the thread on a small method, ReduceOnTick, which takes the lock and returns early when the option is on and timer is null. Stop disposes the timer before it takes the lock. A reduction that gets in first is undone by the restore, and one that comes second sees no timer and does nothing.

I considered having Stop join reduceThread instead. That does not cover an Elapsed callback that has not yet created its thread, so a check at the time of the reduction would still be needed. I also prefer not to reuse syncRoot, since it is static and would make unrelated managers wait for each other's process calls. The null check belongs in ReduceOnTick rather than in ReduceWorkingSet, because ReduceWorkingSet is public and a direct call without a running timer has to keep working. Such a direct call also records the original limit, so a later Stop with the option on undoes it too.

Start calls Stop first so that no older timer keeps firing. If that stayed, calling Start twice with the option on would lift the cap until the next tick, which nobody asking for a restart would want. I move the timer disposal into DisposeTimer, which both Start and Stop use, and only Stop goes on to restore. With the option off, Stop returns straight after the disposal and never waits for the new lock.

The restore can fail, for instance if the process exits between the HasExited check and the assignment, or if the minimum has since been raised above the saved maximum. The class logs reduction failures instead of throwing, so Stop does the same, with 25 as the numeric argument. capApplied stays true after a failure, so a second Stop tries again. If the process has already exited, the flag is cleared and nothing is written.

The case where the requested maximum is too low needs no special handling. With a MinWorkingSet of 204800, the adjusted maximum is 204801, and that is what gets applied. The saved value is still whatever MaxWorkingSet returned just before the assignment, so Stop restores that and not the adjusted number. maximumWorkingSet itself is not touched by the restore, so a later Start caps the process as before.

Tests should pin down that Stop leaves the cap in place by default, that it restores the first limit after several reductions when the option is on, and that Stop without any earlier reduction changes nothing. A repeated Start should keep the cap, and a direct ReduceWorkingSet call after Stop should still apply it. The late tick is harder to time, but invoking the Elapsed handler after Stop and waiting for its thread should cover it.

@@ -3,8 +3,8 @@
  * Elapsed handler starts a below-normal-priority background thread running ReduceWorkingSet,
  * unless an earlier such thread is still alive. ReduceWorkingSet writes the stored maximum into
  * the process's MaxWorkingSet, raising it above MinWorkingSet when needed, and logs instead of
- * throwing on failure. Stop disposes the timer, and Interval can be changed before or during a
- * run.
+ * throwing on failure. Stop disposes the timer and, when RestoreOnStop is set, puts back the
+ * maximum the process had before the first cap. Interval can be changed before or during a run.
  */
 namespace PelreBex
 {
@@ -29,7 +29,7 @@
                 // never started, so a slow reduction never runs twice at once.
                 if (reduceThread == null || (reduceThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Unstarted)) != 0)
                 {
-                    reduceThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReduceWorkingSet));
+                    reduceThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReduceOnTick));
                     reduceThread.IsBackground = true;
                     reduceThread.Priority = System.Threading.ThreadPriority.BelowNormal;
                     reduceThread.Start();
@@ -52,7 +52,17 @@
                 {
                     maximumWorkingSet = (int)targetProcess.MinWorkingSet + 1;
                 }
-                targetProcess.MaxWorkingSet = (System.IntPtr)maximumWorkingSet;
+                lock (workingSetLock)
+                {
+                    System.IntPtr previousMaximum = targetProcess.MaxWorkingSet;
+                    targetProcess.MaxWorkingSet = (System.IntPtr)maximumWorkingSet;
+                    // Only the first cap sees the original limit; later ticks read our own value.
+                    if (!capApplied)
+                    {
+                        originalMaximum = previousMaximum;
+                        capApplied = true;
+                    }
+                }
             }
             catch (System.PlatformNotSupportedException c)
             {
@@ -76,8 +86,8 @@
 
         public void Start()
         {
-            // Stopping first means a repeated Start leaves no older timer firing.
-            Stop();
+            // Disposing first means a repeated Start leaves no older timer firing; the cap stays.
+            DisposeTimer();
             timer = new System.Timers.Timer();
             timer.AutoReset = true;
             timer.Interval = interval;
@@ -86,6 +96,44 @@
         }
 
         public void Stop()
+        {
+            // DisposeTimer leaves timer null, which ReduceOnTick checks under workingSetLock.
+            DisposeTimer();
+            if (!restoreOnStop)
+            {
+                return;
+            }
+            lock (workingSetLock)
+            {
+                try
+                {
+                    if (capApplied && !targetProcess.HasExited)
+                    {
+                        targetProcess.MaxWorkingSet = originalMaximum;
+                    }
+                    capApplied = false;
+                }
+                catch (System.Exception c)
+                {
+                    Logger.WriteEntry(ExceptionFormatter.Format(c), 25, ResourceStrings.GetMessage(28810));
+                }
+            }
+        }
+
+        private void ReduceOnTick()
+        {
+            lock (workingSetLock)
+            {
+                // A late tick must not cap the process again after Stop has restored it.
+                if (restoreOnStop && timer == null)
+                {
+                    return;
+                }
+                ReduceWorkingSet();
+            }
+        }
+
+        private void DisposeTimer()
         {
             if (timer != null)
             {
@@ -118,9 +166,20 @@
             }
         }
 
+        // When true, Stop puts back the maximum the process had before the first cap.
+        public bool RestoreOnStop
+        {
+            get { return restoreOnStop; }
+            set { restoreOnStop = value; }
+        }
+
         // fields
 
         private const string ClassName = "WorkingSetMgr";
+        private bool restoreOnStop;
+        private bool capApplied;
+        private System.IntPtr originalMaximum;
+        private readonly object workingSetLock = new object();
         private int maximumWorkingSet;
         private System.Threading.Thread reduceThread;
         private System.Diagnostics.Process targetProcess;
